Stray spaces, blank lines and repeated entries typed into the blog settings' moderation and blacklist keyword boxes are saved exactly as entered. They pile up in the stored lists and may confuse the comment checks that read them. Saving the settings should store a tidy list instead. Each entry should be trimmed, empty lines dropped and duplicates kept once, with the entries in their original order.

At present btSave_Click passes this.tbModerationKeys.Text and this.tbBlacklistKeys.Text straight into UpdateSetting. Page_Load fills those boxes from MyBlogData.ModerationKeys and MyBlogData.BlacklistKeys, and its own comment says the lists are saved back as raw text without being split or checked. Whatever the user types is therefore what the blog stores. That includes a trailing space after a word, an empty line left at the end of the box, and a keyword pasted twice. The code that matches comments against these lists probably splits them by line. An entry like "spam " or an empty line then either never matches or behaves oddly, and duplicates only make the list harder to maintain on the next visit.

I want the cleanup to happen once, at save time, in a small private static helper on the page. I'll call it for both boxes just before the UpdateSetting call. The other fields already work this way: the numeric boxes go through Convert with limits before they reach UpdateSetting, so tidying the text fields at the same point fits the existing flow. I don't want to clean the values when Page_Load displays them. Display-time trimming would hide the mess without fixing the stored data, and the list would only change if the user happened to save again. The helper splits on '\r' and '\n' with RemoveEmptyEntries, trims each piece, skips empty results and skips any entry already collected. It then joins what remains with "\r\n", which is the line break a multi-line text box posts anyway. The stored text is still plain lines in the same shape the page already produces, so nothing that reads it needs to change.

Some edge cases need care. An empty box splits into no entries and joins back to an empty string, which is what is saved today. A box holding only spaces and line breaks also becomes empty. Duplicate detection uses List.Contains, which is case-sensitive. "Spam" and "spam" both survive, because I do not want to guess how the matching code treats case. A single-line list with no breaks is only trimmed at its ends. The helper throws nothing, so the try/catch around the save behaves as before. The comment in Page_Load that says the page does not split or check the lists becomes false and has to say that saving tidies them.

Two examples show the difference. With "  spam \r\n\r\nspam\r\ncasino  " in the moderation box, the current code stores that string unchanged. With the new lines it stores "spam\r\ncasino". With "casino" in the blacklist box, both versions store "casino".

A test should pin down five things about the helper. Surrounding whitespace goes and the order of first appearance is kept. Blank and whitespace-only lines vanish. A repeated entry appears once. An empty input gives an empty string. Entries that differ only in case must both survive.

@@ -118,11 +118,15 @@
                 short commentMaxWord = Convert.ToInt16(this.tbCommentMaxWord.Text, 0, 8000, 0);
                 short commentTimeSpan = Convert.ToInt16(this.tbCommentTimeSpan.Text, 0, short.MaxValue, 0);
                 short commentMaxLinks = Convert.ToInt16(this.tbCommentMaxLinks.Text, 0, short.MaxValue, 0);
+                // The keyword boxes are tidied before saving so stray spaces, blank lines and
+                // repeated entries do not reach the stored lists.
+                string moderationKeys = NormalizeKeys(this.tbModerationKeys.Text);
+                string blacklistKeys = NormalizeKeys(this.tbBlacklistKeys.Text);
                 // The blog ID and area ID come from MyBlogData, not from the form, so the posted
                 // fields cannot choose which blog or area is written. The roughly forty arguments
                 // are positional, so a new setting must match the UpdateSetting signature exactly.
                 // The UBB flags go in CommentUBB index order, 0 to 8.
-                new Braletro.Blog.BusinessRules.Blog().UpdateSetting(this.MyBlogData.ID, channelID, this.MyBlogData.AreaID, this.tbTitle.Text, this.tbSubTitle.Text, this.ddlLang.SelectedValue, this.ddlDateFormat.SelectedValue, this.ddlTimeFormat.SelectedValue, this.ddlEditor.SelectedValue, timeOffset, startOfWeek, defaultCategory, postPerPage, postPerRss, commentPerPage, commentMaxWord, commentTimeSpan, commentState, this.cbxAutoFix.Checked, rssUseExcerpt, this.cbxAutoPingback.Checked, this.cbxAllowPingback.Checked, this.cbxCommentReg.Checked, this.cbxCommentNotify.Checked, this.cbxModerationNotify.Checked, this.cbxCommentModeration.Checked, this.cbxRequireNameEmail.Checked, this.cbxAllowOnceComment.Checked, commentMaxLinks, this.cbxUBB_Link.Checked, this.cbxUBB_Base.Checked, this.cbxUBB_FontSize.Checked, this.cbxUBB_Smilies.Checked, this.cbxUBB_Image.Checked, this.cbxUBB_Code.Checked, this.cbxUBB_Flash.Checked, this.cbxUBB_Media.Checked, this.cbxUBB_Plugins.Checked, this.tbModerationKeys.Text, this.tbBlacklistKeys.Text, this.cbxProxyCheck.Checked);
+                new Braletro.Blog.BusinessRules.Blog().UpdateSetting(this.MyBlogData.ID, channelID, this.MyBlogData.AreaID, this.tbTitle.Text, this.tbSubTitle.Text, this.ddlLang.SelectedValue, this.ddlDateFormat.SelectedValue, this.ddlTimeFormat.SelectedValue, this.ddlEditor.SelectedValue, timeOffset, startOfWeek, defaultCategory, postPerPage, postPerRss, commentPerPage, commentMaxWord, commentTimeSpan, commentState, this.cbxAutoFix.Checked, rssUseExcerpt, this.cbxAutoPingback.Checked, this.cbxAllowPingback.Checked, this.cbxCommentReg.Checked, this.cbxCommentNotify.Checked, this.cbxModerationNotify.Checked, this.cbxCommentModeration.Checked, this.cbxRequireNameEmail.Checked, this.cbxAllowOnceComment.Checked, commentMaxLinks, this.cbxUBB_Link.Checked, this.cbxUBB_Base.Checked, this.cbxUBB_FontSize.Checked, this.cbxUBB_Smilies.Checked, this.cbxUBB_Image.Checked, this.cbxUBB_Code.Checked, this.cbxUBB_Flash.Checked, this.cbxUBB_Media.Checked, this.cbxUBB_Plugins.Checked, moderationKeys, blacklistKeys, this.cbxProxyCheck.Checked);
                 // linkText and linkUrl are parallel arrays: entry i of one labels entry i of the
                 // other. The three entries are the settings page, the admin home and the blog
                 // home.
@@ -136,6 +140,26 @@
             {
                 Handler.Error("修改系统属性", this.CurrentUrl, this.CurrentUrl, exception);
             }
+        }
+
+        /// <summary>
+        /// Tidies a keyword list typed into one of the keyword boxes: each line is trimmed, blank
+        /// lines are dropped and a line that repeats an earlier one is kept only once, in the
+        /// order first seen. The lines that remain are joined with "\r\n", the break a multi-line
+        /// text box posts. An empty or blank input gives an empty string.
+        /// </summary>
+        private static string NormalizeKeys(string keys)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in keys.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string key = line.Trim();
+                if ((key.Length > 0) && !lines.Contains(key))
+                {
+                    lines.Add(key);
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
         }
 
         /// <summary>
@@ -328,8 +352,8 @@
                 {
                     this.cbxUBB_Plugins.Checked = true;
                 }
-                // The keyword lists are shown exactly as stored and saved back as raw text; this
-                // page does not split or check them.
+                // The keyword lists are shown exactly as stored; btSave_Click trims each line and
+                // drops blank and repeated lines before saving them back.
                 this.tbModerationKeys.Text = base.MyBlogData.ModerationKeys;
                 this.tbBlacklistKeys.Text = base.MyBlogData.BlacklistKeys;
                 if (base.MyBlogData.ProxyCheck)
